The destination folder page spells out everything about its two language boxes twice: how each box is set up, and the rule for when a choice is written back to the wizard. The three captioned rows repeat the same layout in the same way. Anyone changing one box has to remember the other, and a missed spot would make setup language and product language behave differently without warning. Each of these rules should be stated once, with only the real differences left per box. What the user sees, the control names and order, and what gets written must stay the same.

The constructor builds two combo boxes whose initialisers match in everything but the Name. Further down it attaches two SelectedIndexChanged handlers that match in everything but the box they read and the property they assign. The knowledge of what a language box is therefore sits in four statements, split into two groups with the table layout between them. Nothing misbehaves today; the weakness is that the two boxes agree only because someone keeps them in step by hand.

The same guard, IsRefreshing being false and ViewModel not being null, also stands in all three handlers, the folder box included. It is the most important rule on the page, since it stops a refresh from echoing values back into the wizard. If one copy lost the IsRefreshing half, that one control would start writing during a refresh while the other two stayed quiet, and that is hard to spot by reading. I want the condition to have one home and a name, so I put it in a small private property, AcceptsEdits, and all three handlers ask it.

For the language boxes the natural unit is a method that creates the box and wires it at once. The only things that vary are the name and the destination of the chosen value, so CreateLocaleBox takes a string and an Action of int. The constructor passes one lambda that assigns InstallLocale and another that assigns Locale. Creation and write-back then stand together, and the difference between the two boxes can be read from two neighbouring lines. Action lives in the System namespace, so the file needs that using directive.

I considered one shared handler that inspects the sender to decide which property to set. It would shorten the code too, but it brings in a branch on control identity, and its fallback case would need an answer that the present code never has to give. Data binding is another route, but it would hand the timing of the writes to the binding machinery, and the explicit refresh guard is there precisely to control that timing. A delegate keeps the existing event, the existing check and the existing cast, and changes only where they are written.

The rows are the other repetition. Each one adds a Label with AutoSize and a left Anchor in column 0, then its control in column 1 of the same row, so the row number is typed twice per row. AddRow takes the table, the row, the caption and the control, and makes both calls in that order. The space label is not such a row: it has no caption and spans both columns, so it keeps its own two lines instead of forcing an option into the helper.

Order matters here more than it seems. Controls that have no explicit TabIndex normally take their tab order from the order in which they join the parent, so the sequence of caption, folder, caption, setup language, caption, product language must survive. AddRow is called for rows 0, 1 and 2 in turn and adds the caption first each time, which gives exactly that sequence. The Name values _folder, _installLocale and _locale are also unchanged, in case something such as a UI test looks them up.

One timing detail does change: the selection handlers are now attached when the boxes are created, before they join the table, rather than after the whole layout is built. I do not expect that to be observable. At that moment the boxes hold no items, so there is no index to change. The lambdas also read SetupWizardViewModel only when they run, not when they are created, so a view model that arrives after construction is picked up just as before.

Take a user who picks an entry with Key 1031 in the setup language box while no refresh is running. Under the present lines the handler casts SelectedItem to ILookupEntry, passes the guard and assigns 1031 to InstallLocale. Under the new lines the handler inside CreateLocaleBox makes the same cast, AcceptsEdits is true, and write receives 1031, which the lambda assigns to InstallLocale. Locale is untouched in both cases.

Now take a refresh that selects the entry with Key 1033 in the product language box. IsRefreshing is true, so the present handler skips the assignment; the new one finds AcceptsEdits false and never calls write. If no entry matches, SelectedItem becomes null, the as-cast gives null, and the entry check would block the write even outside a refresh. I keep that check in the handler rather than in the property, because the folder box has no entry to test.

The wizard's step kinds refer to this page by type with Cache set to true, so one instance probably serves several visits to the step. That is a reason to wire each box exactly once, at creation, and never from the refresh path. The type keeps its name, and everything I introduce is private, so that reference needs no attention. The comments that explain DropDownList and the null case still hold, so they move along with the code they describe.

A test should pin the pairing first: choosing an entry in _installLocale changes only InstallLocale, and choosing one in _locale changes only Locale, because swapping the two lambdas is the one new mistake this shape allows. It should also check that no property is written while IsRefreshing is true, for the folder as well as both languages, and that clearing a selection writes nothing. A last check on the order of the table's controls and their cells would cover the row helper.

@@ -5,6 +5,7 @@
  * copying values into the controls does not echo them back. Both combo boxes are filled from the
  * same Locales list and differ only in the view model property they read and write.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,40 +33,21 @@
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
 
             _folder = new TextBox {Name = "_folder", Dock = DockStyle.Fill};
-            // DropDownList stops free typing, so the user can only pick one of the added entries,
-            // each shown by its Text.
-            _installLocale = new ComboBox {Name = "_installLocale", Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Text"};
-            _locale = new ComboBox {Name = "_locale", Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Text"};
+            _installLocale = CreateLocaleBox("_installLocale", lcid => SetupWizardViewModel.InstallLocale = lcid);
+            _locale = CreateLocaleBox("_locale", lcid => SetupWizardViewModel.Locale = lcid);
             _space = new Label {Name = "_space", AutoSize = true};
 
-            table.Controls.Add(new Label {Text = Resources.SetupWizardPage_DestinationFolder_Folder, AutoSize = true, Anchor = AnchorStyles.Left}, 0, 0);
-            table.Controls.Add(_folder, 1, 0);
-            table.Controls.Add(new Label {Text = Resources.SetupWizardPage_DestinationFolder_InstallLanguage, AutoSize = true, Anchor = AnchorStyles.Left}, 0, 1);
-            table.Controls.Add(_installLocale, 1, 1);
-            table.Controls.Add(new Label {Text = Resources.SetupWizardPage_DestinationFolder_ProductLanguage, AutoSize = true, Anchor = AnchorStyles.Left}, 0, 2);
-            table.Controls.Add(_locale, 1, 2);
+            AddRow(table, 0, Resources.SetupWizardPage_DestinationFolder_Folder, _folder);
+            AddRow(table, 1, Resources.SetupWizardPage_DestinationFolder_InstallLanguage, _installLocale);
+            AddRow(table, 2, Resources.SetupWizardPage_DestinationFolder_ProductLanguage, _locale);
             table.Controls.Add(_space, 0, 3);
             table.SetColumnSpan(_space, 2);
             Content.Controls.Add(table);
 
             _folder.TextChanged += (s, e) =>
                 {
-                    if (!IsRefreshing && ViewModel != null)
+                    if (AcceptsEdits)
                         SetupWizardViewModel.InstallFolder = _folder.Text;
-                };
-            _installLocale.SelectedIndexChanged += (s, e) =>
-                {
-                    // The as-cast gives null when nothing is selected, and the null check then
-                    // skips the write.
-                    var entry = _installLocale.SelectedItem as ILookupEntry;
-                    if (!IsRefreshing && ViewModel != null && entry != null)
-                        SetupWizardViewModel.InstallLocale = (int)entry.Key;
-                };
-            _locale.SelectedIndexChanged += (s, e) =>
-                {
-                    var entry = _locale.SelectedItem as ILookupEntry;
-                    if (!IsRefreshing && ViewModel != null && entry != null)
-                        SetupWizardViewModel.Locale = (int)entry.Key;
                 };
         }
 
@@ -84,6 +66,22 @@
         }
 
         /// <summary>
+        /// True when a control change is to be written back: no refresh is running and there is a
+        /// view model to write to.
+        /// </summary>
+        private bool AcceptsEdits
+        {
+            get { return !IsRefreshing && ViewModel != null; }
+        }
+
+        /// <summary>Adds a caption and the control it belongs to as one row of the table.</summary>
+        private static void AddRow(TableLayoutPanel table, int row, string caption, Control editor)
+        {
+            table.Controls.Add(new Label {Text = caption, AutoSize = true, Anchor = AnchorStyles.Left}, 0, row);
+            table.Controls.Add(editor, 1, row);
+        }
+
+        /// <summary>
         /// Refills the box only when its items differ from the wizard's Locales, compared in order,
         /// then selects the entry whose Key equals lcid.
         /// </summary>
@@ -98,5 +96,24 @@
             // When no entry matches, FirstOrDefault gives null and the box shows no selection.
             comboBox.SelectedItem = comboBox.Items.Cast<ILookupEntry>().FirstOrDefault(x => Equals(x.Key, lcid));
         }
+
+        /// <summary>
+        /// Creates an empty language box that hands the Key of each entry the user picks to write.
+        /// </summary>
+        private ComboBox CreateLocaleBox(string name, Action<int> write)
+        {
+            // DropDownList stops free typing, so the user can only pick one of the added entries,
+            // each shown by its Text.
+            var comboBox = new ComboBox {Name = name, Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Text"};
+            comboBox.SelectedIndexChanged += (s, e) =>
+                {
+                    // The as-cast gives null when nothing is selected, and the null check then
+                    // skips the write.
+                    var entry = comboBox.SelectedItem as ILookupEntry;
+                    if (AcceptsEdits && entry != null)
+                        write((int)entry.Key);
+                };
+            return comboBox;
+        }
     }
 }
